The machine jackpot predicate always accepts every message layout it knows, including the two older user-targeted ones. Code that should count only some layouts, for example only typed jackpot-feature triggers, has no way to say so, and an older-style message can then report a jackpot it does not want. Let whoever creates the predicate choose which layouts count, with the two older ones selectable separately. Layouts that are not chosen must not be parsed at all. Creating the predicate without a choice must behave exactly as today, and a choice containing no layout should be rejected with an `ArgumentException`.

`Evaluate` joins four checks with `||`: typed feature messages, the old feature messages, the obsolete jackpot messages and the multi-jackpot messages. The class has no constructor parameter and no state, so every instance accepts the same evidence. The short-circuit only saves work once something has matched. It does not let a caller say that one kind of message should not count, and for a response that matches nothing, all four checks run.

The need is sharpest in `CheckMachineJackpotFromOldFeatureMessages`. It evaluates two older variants and returns true if either matches. One of them carries a machine-specific name, so it was probably written for a narrow case, yet it is applied to every response that reaches this check. A caller who wants to treat that message as something other than a jackpot cannot do so without writing a second predicate and repeating the parsing.

I want the choice to be made when the predicate is created. `Evaluate` receives a response and a `SpinActivityDto`, and its signature most likely comes from `ISpinActivityEvaluatorPredicate`, so an extra argument there would spread to every other predicate. The selection is also a property of how a predicate is registered, not of a single spin. A nested `[Flags]` enum, `MessageLayouts`, fits because the layouts are independent and any combination makes sense. Several boolean parameters would be harder to read at the construction site and easy to pass in the wrong order.

The enum has five layout values although `Evaluate` has four checks, because the old check covers two variants. If I gated that check as a whole, a caller could not keep the common progressive variant while dropping the other one. So the gate for the old messages sits inside `CheckMachineJackpotFromOldFeatureMessages`, once per variant, and the method becomes an instance method to read the selection. The other three gates sit in `Evaluate`, in front of their calls. Each gate uses `&&`, so an unselected layout is skipped before any of its parsing starts, and whatever that parsing might throw cannot surface either.

Existing behaviour has to hold for the default. `SpinActivities.IsMachineJackpot` is registered with `new IsMachineJackpotPredicate()`, and that expression must keep compiling and accept the same messages. I keep a real parameterless constructor that passes `MessageLayouts.All`, instead of giving the new parameter a default value, so that creation through reflection or a `new()` constraint works as well. With `All`, every gate is true, the order of the four checks is unchanged, and both older variants are still evaluated before their results are combined.

Take a response whose only jackpot evidence is the common older progressive message. Today `isJackpotFromCommon` is true, so `Evaluate` returns true, and the default instance will still return true. An instance created with `MessageLayouts.JackpotFeature` skips both older variants and both checkpoint checks, finds no typed trigger, and returns false. An instance created with `MessageLayouts.JackpotFeature | MessageLayouts.OldProgressive` returns true again.

The two checkpoint layouts overlap, and that deserves a comment. The obsolete check looks at coordinate 1, which is also where the multi-jackpot check starts. If a caller selects `CheckpointPerWin` but not `FirstCheckpoint`, a won checkpoint at coordinate 1 still counts when the progressive delta for that jackpot is at least 1. I think that is right, because the caller did ask for wins counted by the delta, but it could surprise someone who reads the two values as disjoint. An empty selection is different: it could never report a jackpot, so it is almost certainly a mistake. The constructor rejects it with an `ArgumentException`, including a value made only of bits that `All` does not contain.

Tests should pin down that the parameterless instance and one built with `MessageLayouts.All` agree on a sample of each layout. For each single value, a matching message should give true, and the same message should give false when only an unrelated layout is selected. The two older variants need separate cases, since they share one check. I would also cover the coordinate 1 overlap, and the exception for `(MessageLayouts)0`.

@@ -3,6 +3,8 @@
  * These are typed jackpot-feature triggers, two older user-targeted progressive layouts,
  * checkpoint triggers at coordinate 1, and checkpoint triggers for each win counted by the
  * progressive delta. Each layout check returns false when FeaturesTrigger is null.
+ * All layouts count by default. The constructor can restrict the check to selected ones, and the
+ * two older layouts can be selected separately.
  * GetWinCheckpoints is the shared step that turns won checkpoint coordinates into matching
  * CHECKPOINT triggers.
  */
@@ -18,14 +20,48 @@
 {
     public class IsMachineJackpotPredicate : ISpinActivityEvaluatorPredicate
     {
+        // Message layouts that can count as a machine jackpot.
+        [Flags]
+        public enum MessageLayouts
+        {
+            JackpotFeature = 1,
+            OldMultiPaySymbols = 2,
+            OldProgressive = 4,
+            FirstCheckpoint = 8,
+            CheckpointPerWin = 16,
+            All = JackpotFeature | OldMultiPaySymbols | OldProgressive | FirstCheckpoint | CheckpointPerWin
+        }
+
+        private readonly MessageLayouts _layouts;
+
+        public IsMachineJackpotPredicate() : this(MessageLayouts.All)
+        {
+        }
+
+        // Only the given layouts are checked. An empty selection could never report a jackpot, so it
+        // is rejected.
+        public IsMachineJackpotPredicate(MessageLayouts layouts)
+        {
+            if ((layouts & MessageLayouts.All) == 0)
+                throw new ArgumentException("At least one message layout must be selected.", "layouts");
+
+            _layouts = layouts;
+        }
+
         public bool Evaluate(SpinResponseEx currentResponse, SpinActivityDto spinActivityDto)
         {
             // || short-circuits, so later layouts are parsed only when earlier ones found nothing.
+            // Unselected layouts are never parsed. The old check tests the selection per variant.
             return
-                CheckMachineJackpotFromFeatureMessages(currentResponse) ||
+                (IsSelected(MessageLayouts.JackpotFeature) && CheckMachineJackpotFromFeatureMessages(currentResponse)) ||
                 CheckMachineJackpotFromOldFeatureMessages(currentResponse) ||
-                CheckMachineJackpotFromObsoleteJackpotFeatureMessages(currentResponse) ||
-                CheckMachineJackpotFromMultiJackpotFeatureMessages(currentResponse);
+                (IsSelected(MessageLayouts.FirstCheckpoint) && CheckMachineJackpotFromObsoleteJackpotFeatureMessages(currentResponse)) ||
+                (IsSelected(MessageLayouts.CheckpointPerWin) && CheckMachineJackpotFromMultiJackpotFeatureMessages(currentResponse));
+        }
+
+        private bool IsSelected(MessageLayouts layout)
+        {
+            return (_layouts & layout) != 0;
         }
 
         private static bool CheckMachineJackpotFromFeatureMessages(SpinResponseEx response)
@@ -43,15 +79,17 @@
                 .Any();
         }
 
-        private static bool CheckMachineJackpotFromOldFeatureMessages(SpinResponseEx response)
+        private bool CheckMachineJackpotFromOldFeatureMessages(SpinResponseEx response)
         {
             if (response.FeaturesTrigger == null)
                 return false;
 
-            // Both older variants are evaluated before combining, unlike the short-circuit in
-            // Evaluate.
-            var isJackpotFancyCats370 = CheckMachineJackpotFromOldFancyCats370FeatureMessages(response);
-            var isJackpotFromCommon = CheckMachineJackpotFromOldCommonFeatureMessages(response);
+            // Every selected older variant is evaluated before combining, unlike the short-circuit
+            // in Evaluate.
+            var isJackpotFancyCats370 = IsSelected(MessageLayouts.OldMultiPaySymbols) &&
+                CheckMachineJackpotFromOldFancyCats370FeatureMessages(response);
+            var isJackpotFromCommon = IsSelected(MessageLayouts.OldProgressive) &&
+                CheckMachineJackpotFromOldCommonFeatureMessages(response);
 
             return isJackpotFancyCats370 || isJackpotFromCommon;
         }
@@ -61,7 +99,8 @@
             if (response.FeaturesTrigger == null)
                 return false;
             
-            // Coordinate 1 is the same first value the multi-jackpot check starts from.
+            // Coordinate 1 is the same first value the multi-jackpot check starts from. Leaving out
+            // only FirstCheckpoint therefore does not hide a win that the progressive delta counts.
             var checkpoints = GetWinCheckpoints(response.FeaturesTrigger, 1);
             return checkpoints.Any();
         }
